In the inventory operation item grid, an edit made with several rows selected is not treated consistently. Entering a register parent account, VAT rate, excise rate or item type fills every selected row, but clearing one empties only the edited row. The reflection warning also looks only at the edited row, so it can stay silent when only other selected rows changed. Clearing these columns should reach the whole selection, the edited row should always receive its own value, and the warning should appear when any selected row changes. Single-row edits should otherwise behave as they do now.

The grid's before-update handler writes the chosen value straight into MyInventoryOperation.ItemsView and sets e.Cancel, so what the handler writes is the whole effect of the edit for the columns it covers. Most of those columns treat an edit as a bulk operation: they ask the grid for its selected row indexes and loop over them. The trouble is that the bulk rule is written out again in each case, and the copies do not agree.

The clearest disagreement is clearing. For "Register parent account", "VATRate", "ExciseRate" and "Item type", a null e.NewValue writes DBNull.Value to Rows[e.RowIndex] only, while a real value goes through the loop to all selected rows. "Cost centre" and "Cost unit" have no such split: whatever GetStringValue makes of the new value goes to every selected row, cleared or not. A user who selects twenty rows and sets a rate gets twenty rows; the same user clearing that rate gets one.

With numbers: three rows are selected with VATRate 20, 20 and 10, and the user clears the first. Under the present lines the result is DBNull, 20, 10. After the change it is DBNull in all three. If the user types 9 instead, both versions give 9, 9, 9, so entering a value keeps its meaning and only clearing catches up with it.

There is a smaller oddity in the same branches. The clearing path for the two rates and the item type addresses the cell by e.ColumnIndex, while the setting path uses the column name. Those agree only as long as the grid's column order matches the table's. The writes go by name in both directions, which removes that dependency without changing the cell meant.

The second problem sits in the after-update handler. It imports the edited row into RowAfterUpdate, compares it with RowBeforeUpdate.Rows[0], and also checks the row count. Nothing looks at the other rows that the bulk write has just altered. Say three selected rows hold cost centres "A", "B", "B", and the user confirms "A" again in the first. The loop turns the other two into "A", yet the edited row is equal to its earlier state and the count is the same, so no warning is shown even though two rows changed.

To fix that I need the earlier state of the other selected rows. One option is to have the write loop note whether it changed anything. That does not cover "Actual stock balance", "Excess" and "Shortage", which hand the work to MyVELVETRO_Tools.RepeateValueToRows and return nothing I can use. Taking a copy of each row's ItemArray at the top of the handler, before the switch, covers every column in one place, whichever code does the writing.

I keep the edited row out of that copy. It already has its own comparison through IsTableRowsEqual, and I want single-row edits to decide exactly as they do now. With one row selected the copy is empty, the new check yields false, and the condition comes down to the same two tests as before. The check runs ahead of the condition and empties the copy, so an old copy cannot influence a later after-update that has no matching before-update.

The comparison needs some care about what counts as a change. Clearing a cost centre may write an empty string over a DBNull, which a user would not call a change. Strict object equality would report it, so two cells also count as equal when their text is equal. Text alone would be wrong the other way, since a decimal 1.0 and 1.00 print differently while being equal, so either test is enough. A zero written over DBNull still counts as a change; the stored cell really is different, and I accept a warning there.

The copy is taken for every column, including those the switch does not handle, so it must not fail where nothing failed before. I therefore skip an index that falls outside ItemsView.Rows and a row whose state is Deleted, because reading ItemArray from such a row throws. If a copied row can no longer be read after the edit, I treat that as a change, as it plainly differs from what was there.

The writes need one shared rule for which rows they reach. Clearing always touches the edited row today, whatever the selection says, so moving it onto the selection alone could lose that guarantee. I take the selected indexes and add the edited one when it is missing. Applied to every bulk column, quantities included, this also means a typed value can never vanish: at present, if the selection did not hold the edited row, the loop would skip it and e.Cancel would stop the grid from writing it. In the usual case the edited row is part of the selection and nothing differs.

Several things stay as they are on purpose. An empty string still changes nothing for the four columns that test for it. "Item write-off expense account" still writes GetIntValue of the tag without null or empty checks; turning that into DBNull would alter what ends up in the table, and nothing here shows that a null is welcome there. Free text typed into "Identity number" still belongs to the edited row, while the resulting person ID goes to the whole selection. The item columns remain single-row, since replacing the item in many rows at once is a different kind of decision.

"VATRate" and "ExciseRate" become one case, because once both write by e.ColumnName their bodies are identical. "Item type" stays apart: it takes the first character of the text with Substring(0, 1), which must not run for a null or an empty value, so its value has to be worked out inside the branch. That is also why I keep the null and empty tests in the cases themselves instead of burying them in the shared write method.

Outside the form nothing moves. Other parts of the program open it through its constructor with an action, a record ID, the database and the interface object, and none of that is touched. The comments that describe the warning and the reach of an edit do need to follow, because they say today that clearing affects the edited row only and that only the row and the row count are compared.

Tests should pin down four situations. Clearing each of the four columns with three rows selected leaves DBNull in all three, and an empty string leaves them alone. Confirming an unchanged cost centre over a mixed selection raises the warning, and over a selection that already holds that value it does not. A quantity repeated over several rows raises the warning when only an unedited row changes. An edit on a single selected row gives the same values and the same warning decision as before.

@@ -4,11 +4,13 @@
  * copied into the grid's pick list. Before an edit is committed, the chosen text or ID is written
  * straight into MyInventoryOperation.ItemsView, often for every selected row, and the grid's own
  * write is cancelled. After each edit, the register-unit columns may be revealed and the edited
- * row is compared with RowBeforeUpdate to decide whether to show the reflection warning.
+ * row is compared with RowBeforeUpdate, and the other selected rows with the values copied before
+ * the edit, to decide whether to show the reflection warning.
  * RowBeforeUpdate and RowsCountBeforeUpdate must already hold the pre-edit state for that
  * comparison to mean anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -25,6 +27,13 @@
 	public partial class FormInventoryOperationUpdate : Form
 	{
 		/// <summary>
+		/// Cell values of the selected rows other than the edited one, keyed by row index. They are
+		/// copied before an edit writes anything and dropped once the edit has been checked. The
+		/// edited row itself is covered by RowBeforeUpdate.
+		/// </summary>
+		private Dictionary<int, object[]> OtherRowsBeforeUpdate = new Dictionary<int, object[]>();
+
+		/// <summary>
 		/// Each handled column fills e.ComboList with rows of display text, stored value and, for
 		/// most columns, a record ID. The typed text is upper-cased and passed through
 		/// CorrectForTSQLLike, and every LIKE pattern declares '╚' as its escape character. Columns
@@ -189,13 +198,16 @@
 		/// <summary>
 		/// Handled columns are written directly into ItemsView and e.Cancel is set, so the grid
 		/// does not apply the value itself. Unhandled columns keep the grid's default behaviour,
-		/// but the grid is refreshed in every case.
+		/// but the grid is refreshed in every case. Apart from the item columns and free identity
+		/// number text, which stay with the edited row, a handled column is written to every
+		/// selected row and always to the edited row, also when the value is cleared.
 		/// </summary>
 		private void dataTreeGridViewItems_BeforeStartUpdate(object sender, BeforeStartUpdateArgs e)
 		{
-			int[] selectedRowIndexes;
-			int i;
 			int personID;
+			// Must run before any write below, so that AfterUpdate can tell whether the edit
+			// changed a selected row other than the edited one.
+			RememberOtherSelectedRows(e.RowIndex);
 			switch (e.ColumnName)
 			{
 				case "Code":
@@ -221,85 +233,53 @@
 					e.Cancel = true;
 					break;
 				case "Register parent account":
-					// A null value clears the account of the edited row only. An empty string
+					// A null value clears the account of all selected rows. An empty string
 					// changes nothing. Any other value applies the chosen ID to all selected rows.
 					if (e.NewValue == null)
 					{
-						MyInventoryOperation.ItemsView.Rows[e.RowIndex]["OA_AccountsID"] = DBNull.Value;
+						SetValueInRowsToUpdate(e.RowIndex, "OA_AccountsID", DBNull.Value);
 					}
 					else if (e.NewValue != "")
 					{
-						selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-						for (i = 0; i < selectedRowIndexes.Length; i++)
-						{
-							MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["OA_AccountsID"] = MyDORVOTRO_Tools.GetIntValue(e.TagValue);
-						}
+						SetValueInRowsToUpdate(e.RowIndex, "OA_AccountsID", MyDORVOTRO_Tools.GetIntValue(e.TagValue));
 					}
 					e.Cancel = true;
 					break;
 				case "Item write-off expense account":
 					// The expense account is applied to all selected rows without the null and
 					// empty checks used for the parent account.
-					selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-					for (i = 0; i < selectedRowIndexes.Length; i++)
-					{
-						MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["OA_AccountsIDExpenseAccount"] = MyDORVOTRO_Tools.GetIntValue(e.TagValue);
-					}
+					SetValueInRowsToUpdate(e.RowIndex, "OA_AccountsIDExpenseAccount", MyDORVOTRO_Tools.GetIntValue(e.TagValue));
 					e.Cancel = true;
 					break;
 				case "VATRate":
+				case "ExciseRate":
+					// Null clears the rate of all selected rows and an empty string changes
+					// nothing, as for the parent account.
 					if (e.NewValue == null)
 					{
-						MyInventoryOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+						SetValueInRowsToUpdate(e.RowIndex, e.ColumnName, DBNull.Value);
 					}
 					else if (e.NewValue != "")
 					{
-						selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-						for (i = 0; i < selectedRowIndexes.Length; i++)
-						{
-							MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["VATRate"] = e.NewValue;
-						}
-					}
-					e.Cancel = true;
-					break;
-				case "ExciseRate":
-					if (e.NewValue == null)
-					{
-						MyInventoryOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
-					}
-					else if (e.NewValue != "")
-					{
-						selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-						for (i = 0; i < selectedRowIndexes.Length; i++)
-						{
-							MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["ExciseRate"] = e.NewValue;
-						}
+						SetValueInRowsToUpdate(e.RowIndex, e.ColumnName, e.NewValue);
 					}
 					e.Cancel = true;
 					break;
 				case "Item type":
 					if (e.NewValue == null)
 					{
-						MyInventoryOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+						SetValueInRowsToUpdate(e.RowIndex, "Item type", DBNull.Value);
 					}
 					else if (e.NewValue != "")
 					{
-						selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-						for (i = 0; i < selectedRowIndexes.Length; i++)
-						{
-							// Only the first character of the chosen text is stored as the type.
-							// For example, a text starting with "3" stores 3.
-							MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["Item type"] = MyDORVOTRO_Tools.GetIntValue(e.NewValue.Substring(0, 1));
-						}
+						// Only the first character of the chosen text is stored as the type.
+						// For example, a text starting with "3" stores 3.
+						SetValueInRowsToUpdate(e.RowIndex, "Item type", MyDORVOTRO_Tools.GetIntValue(e.NewValue.Substring(0, 1)));
 					}
 					e.Cancel = true;
 					break;
 				case "Cost centre":
-					selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-					for (i = 0; i < selectedRowIndexes.Length; i++)
-					{
-						MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]][e.ColumnName] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
-					}
+					SetValueInRowsToUpdate(e.RowIndex, e.ColumnName, MyDORVOTRO_Tools.GetStringValue(e.NewValue));
 					e.Cancel = true;
 					break;
 				case "Responsible person":
@@ -319,13 +299,9 @@
 						MyInventoryOperation.ItemsView.Rows[e.RowIndex]["Identity number"] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
 						personID = MyDORVOTRO_Tools.GetIntValue(MyInventoryOperation.ItemsView.Rows[e.RowIndex]["OA_DebitorCreditorID"].ToString());
 					}
-					selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-					for (i = 0; i < selectedRowIndexes.Length; i++)
-					{
-						// The resulting person ID is copied to every selected row, including the
-						// edited one.
-						MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]]["OA_DebitorCreditorID"] = personID;
-					}
+					// The resulting person ID is copied to every selected row, including the
+					// edited one.
+					SetValueInRowsToUpdate(e.RowIndex, "OA_DebitorCreditorID", personID);
 					e.Cancel = true;
 					break;
 				case "Actual stock balance":
@@ -333,26 +309,18 @@
 				case "Shortage":
 					// Quantity columns are copied to all selected rows by the shared helper rather
 					// than by a local loop.
-					MyVELVETRO_Tools.RepeateValueToRows(dataTreeGridViewItems.GetSelectedRowIndexes(), MyInventoryOperation.ItemsView, e.ColumnName, e.NewValue);
+					MyVELVETRO_Tools.RepeateValueToRows(GetRowIndexesToUpdate(e.RowIndex).ToArray(), MyInventoryOperation.ItemsView, e.ColumnName, e.NewValue);
 					e.Cancel = true;
 					break;
 				case "Comment":
-					selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-					for (i = 0; i < selectedRowIndexes.Length; i++)
-					{
-						MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]][e.ColumnName] = e.NewValue;
-					}
+					SetValueInRowsToUpdate(e.RowIndex, e.ColumnName, e.NewValue);
 					// The inner tree view is also refreshed here so the changed comments show in
 					// every selected row.
 					dataTreeGridViewItems.treeGridView1.Refresh();
 					e.Cancel = true;
 					break;
 				case "Cost unit":
-					selectedRowIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
-					for (i = 0; i < selectedRowIndexes.Length; i++)
-					{
-						MyInventoryOperation.ItemsView.Rows[selectedRowIndexes[i]][e.ColumnName] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
-					}
+					SetValueInRowsToUpdate(e.RowIndex, e.ColumnName, MyDORVOTRO_Tools.GetStringValue(e.NewValue));
 					e.Cancel = true;
 					break;
 			}
@@ -361,7 +329,8 @@
 
 		/// <summary>
 		/// Runs after a committed edit. It persists the VAT choice, adjusts column visibility, and
-		/// shows the reflection warning when the row or the row count changed.
+		/// shows the reflection warning when the edited row, another selected row or the row count
+		/// changed.
 		/// </summary>
 		private void dataTreeGridViewItems_AfterUpdate(object sender, AfterUpdateArgs e)
 		{
@@ -372,10 +341,14 @@
 				MyVELVETRO_Tools.SetSetting("CurrentSettings", "VATRate", MyInventoryOperation.ItemsView.Rows[e.RowIndex]["VATRate"].ToString(), MyDORVOTRO_Interface);
 			}
 			ItemHasADoubleRegistrationUnit(e.RowIndex, e.ColumnName);
+			// Evaluated on its own line because it also drops the copied values, which must happen
+			// whatever the other comparisons give.
+			bool otherRowsChanged = OtherSelectedRowsChanged();
 			// The edited row is copied into RowAfterUpdate and compared with the first row of
-			// RowBeforeUpdate. A change in the row count also triggers the warning.
+			// RowBeforeUpdate. A change in the row count or in another selected row also triggers
+			// the warning.
 			RowAfterUpdate.ImportRow(MyInventoryOperation.ItemsView.Rows[e.RowIndex]);
-			if (RowsCountBeforeUpdate != MyInventoryOperation.ItemsView.Rows.Count || !MyDORVOTRO_Tools.IsTableRowsEqual(RowBeforeUpdate.Rows[0], RowAfterUpdate))
+			if (RowsCountBeforeUpdate != MyInventoryOperation.ItemsView.Rows.Count || otherRowsChanged || !MyDORVOTRO_Tools.IsTableRowsEqual(RowBeforeUpdate.Rows[0], RowAfterUpdate))
 			{
 				ShowReflectionWarning(true);
 			}
@@ -404,6 +377,99 @@
 				dataTreeGridViewItems.treeGridView1.Columns["Quantity in register unit"].Visible = true;
 				dataTreeGridViewItems.treeGridView1.Columns["Register unit"].Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows one edit is written to: the selected rows, plus the edited row when the
+		/// selection does not hold it. The grid's own write is cancelled for these edits, so the
+		/// edited row would otherwise lose its value.
+		/// </summary>
+		private List<int> GetRowIndexesToUpdate(int editedRowIndex)
+		{
+			List<int> rowIndexes = new List<int>(dataTreeGridViewItems.GetSelectedRowIndexes());
+			if (!rowIndexes.Contains(editedRowIndex))
+			{
+				rowIndexes.Add(editedRowIndex);
+			}
+			return rowIndexes;
+		}
+
+		/// <summary>
+		/// Writes one value into the given ItemsView column of every row the edit applies to.
+		/// DBNull.Value clears the column in all of them.
+		/// </summary>
+		private void SetValueInRowsToUpdate(int editedRowIndex, string columnName, object value)
+		{
+			foreach (int rowIndex in GetRowIndexesToUpdate(editedRowIndex))
+			{
+				MyInventoryOperation.ItemsView.Rows[rowIndex][columnName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the cell values of the selected rows except the edited one, replacing whatever an
+		/// earlier edit left behind.
+		/// </summary>
+		private void RememberOtherSelectedRows(int editedRowIndex)
+		{
+			OtherRowsBeforeUpdate.Clear();
+			foreach (int rowIndex in dataTreeGridViewItems.GetSelectedRowIndexes())
+			{
+				if (rowIndex != editedRowIndex && IsItemsRowReadable(rowIndex))
+				{
+					OtherRowsBeforeUpdate[rowIndex] = MyInventoryOperation.ItemsView.Rows[rowIndex].ItemArray;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any row copied by RememberOtherSelectedRows now holds other values or can
+		/// no longer be read. The copies are dropped, so each edit is judged only once.
+		/// </summary>
+		private bool OtherSelectedRowsChanged()
+		{
+			bool changed = false;
+			foreach (KeyValuePair<int, object[]> rowBefore in OtherRowsBeforeUpdate)
+			{
+				if (!IsItemsRowReadable(rowBefore.Key) || !AreCellValuesEqual(rowBefore.Value, MyInventoryOperation.ItemsView.Rows[rowBefore.Key].ItemArray))
+				{
+					changed = true;
+					break;
+				}
+			}
+			OtherRowsBeforeUpdate.Clear();
+			return changed;
+		}
+
+		/// <summary>
+		/// A row index can be read when it lies inside ItemsView and the row is not marked as
+		/// deleted, because reading the values of a deleted row throws.
+		/// </summary>
+		private bool IsItemsRowReadable(int rowIndex)
+		{
+			return rowIndex >= 0
+				&& rowIndex < MyInventoryOperation.ItemsView.Rows.Count
+				&& MyInventoryOperation.ItemsView.Rows[rowIndex].RowState != DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Compares two sets of cell values. Cells are equal when the values are equal or when they
+		/// read the same as text, so an empty string written over DBNull is not a change.
+		/// </summary>
+		private bool AreCellValuesEqual(object[] valuesBefore, object[] valuesAfter)
+		{
+			if (valuesBefore.Length != valuesAfter.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < valuesBefore.Length; i++)
+			{
+				if (!object.Equals(valuesBefore[i], valuesAfter[i]) && Convert.ToString(valuesBefore[i]) != Convert.ToString(valuesAfter[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void dataTreeGridViewItems_AfterInsert(object sender, AfterInsertArgs e)
